The automatic wait cursor takes over whenever the main window stops answering, with no way to hold it back. An operation that keeps the UI thread busy on purpose and shows a cursor of its own loses that cursor part way through, and afterwards an outdated cursor can be put back over whatever the operation has set. Callers on the UI thread should be able to keep the automatic cursor away for a stretch of work, nested stretches included, and have it return afterwards. If the wait cursor is already showing, it should give way at once. Programs that never ask for this should see no difference.

The monitor works on one signal only: whether the main window answers a null message in time. SendMessageTimeout returning zero counts as busy, and once busy is true the loop reads Cursor.Current, sets Cursors.WaitCursor, polls with a 200 ms timeout and finally puts the saved cursor back. Nothing in that path asks whether the code holding up the window wants the wait cursor at all. The only public entry point around here is Init, and it offers no say in the matter after start-up.

That is right for accidental stalls and wrong for deliberate ones. Suppose an operation sets Cursors.Cross and then works for 3000 ms on the UI thread, with a delay_ms of 500 passed to Init. That delay is probably what decides when busy first becomes true, so roughly half a second in, the monitor saves Cross and shows the wait cursor for the rest of the work. The operation chose a cursor and the user does not see it for most of the time.

The ending is awkward too. If that operation sets Cursors.Default just before it returns, the monitor still holds Cross in its local currentcursor. Its next poll finds the window answering, the finally block runs, and Cross is written over Default. The saved value is a snapshot from the start of the stall, and nobody else can tell the monitor that it has gone stale. It probably corrects itself when the mouse next moves, but it is still the wrong cursor.

So I want a way for a caller to say that the automatic cursor should stay away for a while. I make it a static method, Suspend, returning an IDisposable, because a using block ends the suspension even when the work throws. A plain on/off property would be shorter, but two pieces of code that both switch it off would trip over each other: the inner one would switch it back on while the outer one still needs it off. A counter handles that nesting, and each returned scope gives back exactly one count.

A counter alone does not cover the case where the wait cursor is already up when Suspend is called. Say the UI thread has been stuck for 2000 ms, the monitor has saved Default, and the work now calls Suspend and sets Cross. If the monitor merely noticed the counter at its next poll, it would leave the loop up to 200 ms later and restore Default on top of Cross. That is the same overwriting problem in a narrower window, and it would be harder to track down.

For that reason Suspend has to take the cursor back itself, before it returns. The saved cursor therefore moves from a local variable into a field, next to a flag, waitCursorShown, that says whether the monitor currently owns the cursor. RestoreCursor acts only when the flag is set and clears it as it goes. In the example, Suspend restores Default and clears the flag, the caller sets Cross, and the RestoreCursor call in the monitor's finally block then finds nothing to do. Cross stays.

Both sides go through cursorLock, so the decision to show and the act of showing cannot be split by a Suspend call. Either the monitor shows the cursor first and Suspend undoes it, or Suspend counts first and ShowWaitCursor returns without touching anything. The lock is never held across CheckApplicationBusy, so the UI thread never waits for a poll that is itself waiting for the UI thread. Inside the lock there are only cursor reads and writes, and the monitor already does those while the window is not answering, so they do not depend on it.

The loop condition needs the flag as well. With waitCursorShown in it, the loop ends after the current poll once a suspension has taken the cursor away. I prefer that to testing the counter there, because a suspension can begin and end inside a single 200 ms poll. The counter would be zero again and the monitor would go on polling with no wait cursor on screen for the rest of the stall. With the flag, it leaves the loop and goes through the normal detection again, so a stall that continues gets its wait cursor back.

While a suspension is active and the window is stuck, the body of the do loop still runs once per pass even though nothing was shown. That is useful, since the poll waits up to 200 ms for a stuck window and keeps the monitor from spinning when the delay handed to Init is very small. I set waitCursorShown just before assigning Cursors.WaitCursor, and I keep the call to ShowWaitCursor inside the try, so an interruption part way through still ends in a restore. The flag is volatile because the loop condition reads it outside the lock.

The counter and the lock are static, not fields of the single instance. A caller may then suspend before Init has run, or in a program that never calls it, and get a scope that works. Suspend only needs the instance to take back a visible wait cursor, so it checks singletonInstance for null first. Disposing the same scope twice must not release somebody else's suspension, so each scope remembers that it has been disposed.

One limit belongs in the method's comment. Cursor.Current acts on the calling thread's input state, so taking the wait cursor down at once only works from the thread that owns the main form. Init already has the same requirement, and the code that wants its own cursor is the code blocking that thread. I also advise callers to put their own cursor back before disposing. A stall that carries on past the end of the scope can bring the wait cursor up straight away, and whatever is current at that moment is what gets saved.

Without any call to Suspend the counter stays at zero, and the sequence is the one from today: save, show, poll every 200 ms until the window answers or the application exits, restore. Init keeps its signature, so existing start-up code is unaffected.

A test should pin down several things with a form whose UI thread is deliberately blocked. A cursor set inside a suspension longer than the delay must still be current at the end. A suspension started while the wait cursor is up must bring the earlier cursor back before the call returns, and a cursor set after that must survive the next poll. An inner scope that ends must leave the outer one in force, a double Dispose must count once, and a stall after the last scope ends must show the wait cursor again.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Shows the wait cursor while the main window stops answering messages. There is one instance
-    /// per process, created through Init on the thread that owns the main form.
+    /// per process, created through Init on the thread that owns the main form. Code that blocks
+    /// that thread on purpose and shows a cursor of its own can hold the wait cursor back with
+    /// Suspend.
     /// </summary>
     public class AutoWaitCursor
     {
@@ -20,12 +22,20 @@
 
         [DllImport("KERNEL32.DLL")]
         static extern uint GetCurrentThreadId();
+
+        // Guards suspendCount, savedCursor and waitCursorShown. Never held while waiting for the
+        // main window to answer.
+        static readonly object cursorLock = new object();
+        static int suspendCount;
         static AutoWaitCursor singletonInstance;
         Thread monitorThread;
         uint mainThreadId;
         IntPtr mainWindowHandle;
         int delay_ms;
         bool quitMonitor;
+        Cursor savedCursor;
+        // True while the wait cursor on screen is ours and savedCursor has to be put back.
+        volatile bool waitCursorShown;
 
         public static void Init(Form mainForm, int delay_ms)
         {
@@ -35,6 +45,26 @@
                 throw new InvalidOperationException("AutoWaitCursor already activated.");
             }
             singletonInstance = new AutoWaitCursor(mainForm, delay_ms);
+        }
+
+        /// <summary>
+        /// Keeps the automatic wait cursor away until the returned object is disposed. Calls can be
+        /// nested; the wait cursor comes back once every returned object has been disposed.
+        /// Call this on the thread that owns the main form: a wait cursor that is already showing
+        /// is replaced by the previous cursor before this method returns.
+        /// Callers that set their own cursor should reset it before disposing.
+        /// </summary>
+        public static IDisposable Suspend()
+        {
+            lock (cursorLock)
+            {
+                suspendCount++;
+                if (singletonInstance != null)
+                {
+                    singletonInstance.RestoreCursor();
+                }
+            }
+            return new SuspendScope();
         }
 
         private AutoWaitCursor(Form mainForm, int delay_ms)
@@ -59,6 +89,37 @@
             };
         }
 
+        /// <summary>
+        /// Saves the current cursor and shows the wait cursor, unless suspended.
+        /// </summary>
+        private void ShowWaitCursor()
+        {
+            lock (cursorLock)
+            {
+                if (suspendCount > 0) return;
+
+                this.savedCursor = Cursor.Current;
+                this.waitCursorShown = true;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved cursor back. Does nothing if the wait cursor is not showing or Suspend
+        /// has already taken it down.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            lock (cursorLock)
+            {
+                if (!this.waitCursorShown) return;
+
+                this.waitCursorShown = false;
+                Cursor.Current = this.savedCursor;
+                this.savedCursor = null;
+            }
+        }
+
         private void ThreadLoop()
         {
             try
@@ -80,21 +141,22 @@
 
 						if (busy)
 						{
-							var currentcursor = Cursor.Current;
 							try
 							{
-                                Cursor.Current = Cursors.WaitCursor;
+								ShowWaitCursor();
 								do
 								{
-									// Polls every 200 ms until the window answers or the
-									// application exits, then restores the previous cursor.
+									// Polls every 200 ms until the window answers, the
+									// application exits or Suspend takes the wait cursor down,
+									// then restores the previous cursor. While suspended this
+									// runs once per pass, which keeps the thread from spinning.
 									busy = CheckApplicationBusy(200, this.mainWindowHandle);
 								}
-                                while (!this.quitMonitor && busy != false);
+                                while (!this.quitMonitor && busy != false && this.waitCursorShown);
 							}
 							finally
 							{
-								Cursor.Current = currentcursor;
+								RestoreCursor();
 							}
 						}
 						else
@@ -132,5 +194,24 @@
             // zero return means the call timed out or failed, and that counts as busy.
             return SendMessageTimeout(mainWindowHandle, 0, 0, null, 1, timeout_ms, out res) == 0;
         }
+
+        /// <summary>
+        /// Ends one Suspend call when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            bool disposed;
+
+            public void Dispose()
+            {
+                lock (cursorLock)
+                {
+                    if (this.disposed) return;
+
+                    this.disposed = true;
+                    suspendCount--;
+                }
+            }
+        }
     }
 }
